The loading window resizes its background picture every time it is painted, including while the window is being animated in. It also queries the list of monitors on load and never uses the result. For a still picture, repainting should not repeat the resizing, so that the splash stays light while the program starts. The look, position and animation of the window should stay as they are.

InitializeComponent gives pictureBox1 the picture2 resource and sets SizeMode to StretchImage on a 320 by 200 box. In that mode the control keeps the picture at its original size and scales it again in every paint. That happens just when painting matters most: LoadFrm_Load ends in AnimateWindows with 1000, probably a duration in milliseconds, while the rest of the program is presumably starting up. labelMsg is also a child of the picture box, so if its background is transparent, painting the label makes the box draw its picture once more. The same handler fills screenArray from Screen.AllScreens and never reads it, which is a smaller waste on the same path.

The scaled result does not change between paints, so I want to compute it once and let the box draw it at its own size. The Load handler is the right moment, before AnimateWindows, because form scaling should have settled the real size of the box by then. Doing it in InitializeComponent would tie the bitmap to 320 by 200 even where font scaling makes the box larger. Double buffering would not help, since the stretch would still run on each paint. I draw into a premultiplied 32-bit bitmap, which GDI+ handles cheaply, and leave the Graphics at its default settings so that the picture is resampled as the control does it today.

Suppose picture2 is 1280 by 800. At present each paint scales 1,024,000 source pixels down to 64,000. With the new code that happens once, and each later paint copies a 320 by 200 bitmap without scaling. If font scaling turns the box into 400 by 250, the bitmap is made at 400 by 250, because the size comes from ClientSize. SizeMode can then stay at its default, Normal, where the image is drawn at its own size from the top left corner and fills the box exactly.

An animated picture is the awkward case: flattening it would freeze it on one frame. ImageAnimator.CanAnimate detects that, and such a picture keeps StretchImage and its present cost. Load can also be raised again if the form is shown as a dialog more than once, so the preparation returns early when the box already has an image. The cost of the approach is that the picture no longer follows a box resized after loading, which is unlikely for a splash window, and that a visual designer no longer previews it.

The form now owns a bitmap, so Dispose has to release it, and it does so after base.Dispose so that the picture box is finished with it first. I leave the resource image itself undisposed, as it is today, because whether the Resources property returns a fresh object each time still has to be checked. A test should pin down that after Load the image size equals the ClientSize of the box for a still picture, and that a second Load keeps the same image instance.

@@ -15,12 +15,36 @@
 
 		private void LoadFrm_Load(object sender, EventArgs e)
         {
-            var screenArray = Screen.AllScreens;
             StartPosition = FormStartPosition.Manual;
 		    var screenWidth = SystemInformation.PrimaryMonitorSize.Width;
 		    var screenHeight = SystemInformation.PrimaryMonitorSize.Height;
 		    Location = new Point((screenWidth - Width) / 2, (screenHeight - Height) / 2);
+            PrepareSplashImage();
             UserAPIUtils.AnimateWindows(Handle, 1000);
+		}
+
+		// Scales the picture to the box once, so that painting does not have to stretch it every time.
+		private void PrepareSplashImage()
+		{
+			if (pictureBox1.Image != null)
+			{
+				return;
+			}
+			Image source = Resources.picture2;
+			if (ImageAnimator.CanAnimate(source))
+			{
+				// A scaled copy would hold a single frame only.
+				pictureBox1.SizeMode = PictureBoxSizeMode.StretchImage;
+				pictureBox1.Image = source;
+				return;
+			}
+			var size = pictureBox1.ClientSize;
+			splashImage = new Bitmap(size.Width, size.Height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+			using (var graphics = Graphics.FromImage(splashImage))
+			{
+				graphics.DrawImage(source, new Rectangle(Point.Empty, size));
+			}
+			pictureBox1.Image = splashImage;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -30,6 +54,10 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+			if (disposing && splashImage != null)
+			{
+				splashImage.Dispose();
+			}
 		}
 
 		private void InitializeComponent()
@@ -40,11 +68,9 @@
 			pictureBox1.SuspendLayout();
 			SuspendLayout();
 			pictureBox1.Controls.Add(labelMsg);
-			pictureBox1.Image = Resources.picture2;
 			pictureBox1.Location = new Point(0, 0);
 			pictureBox1.Name = "pictureBox1";
 			pictureBox1.Size = new Size(320, 200);
-			pictureBox1.SizeMode = PictureBoxSizeMode.StretchImage;
 			pictureBox1.TabIndex = 0;
 			pictureBox1.TabStop = false;
 			labelMsg.AutoSize = true;
@@ -78,5 +104,7 @@
 		private PictureBox pictureBox1;
 
 		private Label labelMsg;
+
+		private Bitmap splashImage;
 	}
 }
